A resource pool carries its CPU and memory maximum, its overall usage and its used reservation only as raw nullable numbers, so anyone who wants to know how full a pool is must do the division and handle missing or zero values alone. Let the pool itself report, for CPU and for memory, overall usage and used reservation as a percentage of the pool's maximum usage. When a figure is missing or makes no sense as a basis, the answer must be "unknown", not 0. Values above 100 must stay visible. The serialized contract must not change.

The pool model holds CpuMaxUsage, CpuOverallUsage and CpuReservationUsed, and the same three for memory, as plain long? properties with a getter and a setter. Nothing relates one to another. The question people most naturally ask of a pool is how close it is to its maximum, and the model holds both operands of that answer without offering the answer.

That leaves the arithmetic to each consumer, and it is easy to get wrong here. The counters are integers, so dividing a usage of 1500 by a maximum of 6000 gives 0 before anyone multiplies by 100. They are nullable, so a careless GetValueOrDefault turns an unknown maximum into a zero divisor, and an integer division then throws. Two screens that each write this by hand will probably disagree on what an unpolled pool looks like.

I want four read-only values: overall usage and used reservation, each for CPU and for memory, all as a percentage of the matching maximum. CpuUsagePercent and MemUsagePercent answer how busy the pool is, while CpuReservationUsedPercent and MemReservationUsedPercent answer how much of it is already promised. A pool can be nearly idle and still have most of its capacity reserved, so one figure does not stand in for the other.

I measure against the maximum usage counter and not against the configured limit. The counters sit together as one group of readings, and the poller code copies them straight from the same polled pool object, so usage and maximum probably share a unit. The allocation settings are configuration, and I have no assurance that the memory limit is expressed in the same unit as the memory counters. Mixing the two could produce a number that looks plausible and is wrong by a large factor, so I leave the settings out of it.

The values should be computed on read, not stored. The poller assigns the counters one at a time, so a stored percentage would need recalculating in several setters or would go stale between assignments. A getter that divides whatever the counters hold at that moment cannot drift from them, and the order in which a caller fills the object does not matter. The existing properties keep their plain getters and setters, so the poller's assignments compile and behave as they do today.

Serialization is the part to be careful with. The header comment describes the class as a serializable data contract, and each stored counter carries DataMember. The new properties must not carry that attribute: they add nothing the receiver cannot derive from the counters that already travel, and a new member would alter the contract for no gain. They also have no backing field, so there is no new state for a field-based serializer to pick up. A receiver built with this class gets the percentages by reading them after deserialization.

All four values follow one rule, so one private static helper, PercentOf, takes a counter and a maximum and returns double?. If either is null it returns null. That keeps the distinction the nullable counters already make, between a reading of zero and no reading at all. A pool with CpuOverallUsage of 0 and CpuMaxUsage of 6000 is 0 percent used; a pool with CpuOverallUsage null is unknown.

A maximum of zero or less also gives null. In floating point, dividing by zero does not throw but yields infinity, or NaN for zero over zero, and neither belongs in a column or a threshold comparison. I treat a negative counter the same way, because it cannot be an amount of usage and a negative percentage would only mislead. Zero as a counter stays valid, so the two comparisons differ: the maximum is rejected at zero and below, the counter only below zero.

I considered capping the result at 100 and decided against it. The two readings may not be taken at exactly the same instant, and a pool whose usage exceeds its reported maximum is precisely the one somebody wants to notice. Rounding is also left to whoever displays the value, since a model that rounds early takes precision away from anyone comparing against a threshold.

Concretely, take CpuMaxUsage 6000, CpuOverallUsage 1500 and CpuReservationUsed 4500. Today the object offers just those three numbers. With the new properties, CpuUsagePercent is 25 and CpuReservationUsedPercent is 75. With CpuOverallUsage at 7500, the usage figure becomes 125. For memory with MemMaxUsage 0 and MemOverallUsage 0, MemUsagePercent is null. Multiplying by 100.0 before dividing moves the calculation into double at once, so large memory counters cannot overflow a long on the way.

The header comment should say that the class now also derives percentages and that they stay outside the contract, because a reader who sees properties without DataMember among members that have it may take that for an oversight. Each property's own comment should say when it is null. One thing still has to be checked elsewhere: any code that walks this type's properties by reflection and expects each one to be writable would now meet four that are not.

Tests should pin the plain cases for both CPU and memory, so that a swapped counter is caught: distinct values for all six counters, and four distinct expected percentages. Beyond that they should cover a null counter, a null maximum, a zero maximum, a negative counter, a zero counter that yields 0 and not null, and a usage above the maximum that is not capped. A data contract round trip should confirm that the serialized output contains none of the new names and that the percentages read the same on the deserialized object.

@@ -4,6 +4,10 @@
  * and expandable flags. Links to cluster, VCenterId, host and parent pool are stored as plain IDs,
  * and the cluster and parent are also held as managed ID strings. No code here resolves or checks
  * any of these links.
+ *
+ * Overall usage and used reservation are also offered as percentages of the maximum usage. These
+ * are computed from the counters on each read and are deliberately not data members, so they are
+ * not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,11 +38,31 @@
 		[DataMember]
 		public long? CpuOverallUsage { get; set; }
 
+		/// <summary>
+		/// Overall CPU usage as a percentage of <see cref="CpuMaxUsage"/>. Null when either
+		/// counter is absent or cannot be used for a percentage. Not capped at 100 and not
+		/// serialized.
+		/// </summary>
+		public double? CpuUsagePercent
+		{
+			get { return PercentOf(CpuOverallUsage, CpuMaxUsage); }
+		}
+
 		[DataMember]
 		public long? CpuReservationUsedForVM { get; set; }
 
 		[DataMember]
 		public long? CpuReservationUsed { get; set; }
+
+		/// <summary>
+		/// Used CPU reservation as a percentage of <see cref="CpuMaxUsage"/>. The configured
+		/// <see cref="CpuReservation"/> plays no part in it. Null when either counter is absent
+		/// or cannot be used for a percentage. Not capped at 100 and not serialized.
+		/// </summary>
+		public double? CpuReservationUsedPercent
+		{
+			get { return PercentOf(CpuReservationUsed, CpuMaxUsage); }
+		}
 
 		[DataMember]
 		public long? MemMaxUsage { get; set; }
@@ -46,11 +70,31 @@
 		[DataMember]
 		public long? MemOverallUsage { get; set; }
 
+		/// <summary>
+		/// Overall memory usage as a percentage of <see cref="MemMaxUsage"/>. Null when either
+		/// counter is absent or cannot be used for a percentage. Not capped at 100 and not
+		/// serialized.
+		/// </summary>
+		public double? MemUsagePercent
+		{
+			get { return PercentOf(MemOverallUsage, MemMaxUsage); }
+		}
+
 		[DataMember]
 		public long? MemReservationUsedForVM { get; set; }
 
 		[DataMember]
 		public long? MemReservationUsed { get; set; }
+
+		/// <summary>
+		/// Used memory reservation as a percentage of <see cref="MemMaxUsage"/>. The configured
+		/// <see cref="MemReservation"/> plays no part in it. Null when either counter is absent
+		/// or cannot be used for a percentage. Not capped at 100 and not serialized.
+		/// </summary>
+		public double? MemReservationUsedPercent
+		{
+			get { return PercentOf(MemReservationUsed, MemMaxUsage); }
+		}
 
 		[DataMember]
 		public DateTime? LastModifiedTime { get; set; }
@@ -123,5 +167,27 @@
 		[DataMember]
 		public string ParentResourcePoolManagedID { get; set; }
 
+		/// <summary>
+		/// Expresses a counter as an unrounded percentage of a maximum. Returns null, rather
+		/// than 0, when no meaningful percentage exists. A counter above the maximum gives a
+		/// result above 100.
+		/// </summary>
+		private static double? PercentOf(long? counter, long? maximum)
+		{
+			if (!counter.HasValue || !maximum.HasValue)
+			{
+				return null;
+			}
+
+			// A maximum of zero or less is no basis for a percentage, and a negative counter
+			// is not an amount of usage.
+			if (maximum.Value <= 0 || counter.Value < 0)
+			{
+				return null;
+			}
+
+			return counter.Value * 100.0 / maximum.Value;
+		}
+
 	}
 }
